The two buken copies in the J030 service each spell out the same thirteen procedure parameters, and a comment warns that any change has to be made in both. The project and buken moves repeat their bindings in the same way, and all five operations carry their own copy of the success-or-error status decision. A parameter or status rule updated in one place and missed in another would go unnoticed until a copy misbehaves. Each shared parameter set and the status rule should be stated once. Callers must see no difference: same procedures, parameter names, types, values, order, rows and statuses.

The two buken copies bind an identical block of thirteen parameters, from BUKEN_NO through EDABAN_FLG, each with the same SQL type and the same field of the view model. The only thing holding the two blocks together is a comment saying that a change to either procedure's parameters must be made in both methods. That comment describes the weakness accurately, but it does nothing to prevent it.

The failure it warns about is a quiet one. If someone changes OPTION_CD in CopyBuken and overlooks the other copy, the compiler has nothing to say, because the two blocks are unrelated as far as it is concerned. The mistake only appears when the other procedure runs with a missing or outdated argument, and even then every return value other than SUCCESS becomes the same COPY_ERROR, so the status gives no hint about the cause.

The moves have the same problem on a smaller scale. MoveProject and MoveBuken each bind a source table, TO_PROJECT_NO and UdtIOProjectBukenInf. The source table comes from FromPjBkList in both, and the only difference is that it is called FROM_PROJECT_LIST in one and FROM_BUKEN_LIST in the other. The status decision is repeated more often still: the five operations all compare the return value with SUCCESS and choose between the same two J030 statuses.

I want three private helpers: one that produces the buken copy parameters, one that produces the move parameters given the name of the source table, and one that turns a return value into a status. Each operation keeps its own using block, its own procedure name, its own typed ExecProcedure call and its own final response. What varies between operations stays where a reader looks for it, and what must not vary is written once.

The obvious shape would be a helper that takes the access object and calls SetParam on it directly. The file only ever holds that object through var, so its type name does not appear in these lines, and I would rather not tie the helper to a guess. Having the helper yield descriptions of the parameters, while the calling method does the binding in a short loop, avoids the question. It also keeps use of the access object inside the block that owns it.

I also considered one generic method that opens the object, binds, executes and responds for every operation. It would save a few more lines, but it would need a type parameter flowing through ExecProcedure and returnResponse, and those probably carry constraints I would have to check first. It would also have to treat the project copy specially, since that one reads no rows. The gain does not justify it, so I stop at the parts that are truly identical.

For the description of a parameter I use SqlParameter from System.Data.SqlClient rather than a new class. It already has a name, a SqlDbType and a Value, which are exactly the three things SetParam receives. Here it is only a carrier: it is never attached to a command, and the loop passes its three properties on. The file already uses SqlDbType from the same framework family, so the only import needed is the SqlClient namespace.

One assumption deserves a check when building. The loop passes p.Value, whose static type is object, whereas today the third argument is a number, a flag, a string or a table. SetParam already accepts all of these in the same position, so it most likely takes object there. If it instead has separate overloads per type, the build will say so immediately, not at run time.

Take a buken copy with FromPjBkNo 120, ToProjectNo 7 and BukenName2 null. Today CopyBuken binds BUKEN_NO as Int 120, BUKEN_NM2 as NVarChar with null, and PROJECT_NO as Int 7. With the shared set, the helper yields those same names, types and values in the same sequence and the loop hands each one to SetParam. The null matters: SqlParameter returns a null Value as null and does not replace it with DBNull, so whatever SetParam does with null today it still does.

For a move, take ToProjectNo 7 and two entries in FromPjBkList. Today MoveProject binds a two-row table as FROM_PROJECT_LIST, then TO_PROJECT_NO as 7, then the selection table. The helper called with "FROM_PROJECT_LIST" yields precisely that, and called with "FROM_BUKEN_LIST" it yields what MoveBuken binds now. Taking the table name as an argument keeps the one real difference visible at each call.

Timing stays the same too. The helpers are iterators, so each field is read just as its parameter is about to be bound, inside the using block and after the access object has been opened. If converting a list to a table throws, it throws at the same point in the sequence as it does now, and the using block still disposes the object. A list built up front would have been nearly equivalent, but this way there is nothing to argue about.

The status helper takes the return value as SqlServerConstant.RETURN_VALUE, the same type the five local variables have today. SUCCESS gives the J030 SUCCESS status and any other value gives COPY_ERROR, exactly as before. I deliberately do not separate failure causes here: that would change what clients see and would need statuses from outside this class. The benefit is only that, if such a distinction is ever wanted, there is one place to make it.

Some comments have to move with the code. The explanation of how failures collapse into a single status belongs on the status helper, and the remarks on the source buken number, the name fields and the save-as flag belong with the shared set. The warning about keeping two methods in step becomes false and goes away. The summary at the top of the file should also tell a reader where the shared sets and the status rule are found.

The estimate tests post to the CopyBuken endpoint, so the operation's name, argument and response must stay as they are, and they do. A useful test would record the SetParam calls of both buken copies for one view model and assert the same thirteen names, types and values in order, then do the same for each move with its own source table name. A second check should run each operation with a SUCCESS return value and with some other value, and pin the resulting status.

@@ -5,8 +5,11 @@
  * either the SUCCESS or COPY_ERROR status of the J030 group from the procedure's return value.
  * Last, it calls returnResponse, passing the procedure's rows where the method returns any. No
  * state is held between calls, so the methods can be called in any order.
+ * The two buken copies share one parameter set and the two moves share another. Both sets, and
+ * the choice of status, are private helpers at the end of the class.
  */
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.ServiceModel;
 
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -48,13 +51,7 @@
                 // No rows are read here, only the return value checked below.
                 dba.ExecProcedure();
 
-                // Any return value other than SUCCESS collapses into one COPY_ERROR status, so the
-                // client cannot tell failure causes apart from this status.
-                SqlServerConstant.RETURN_VALUE ret = dba.ReturnValue;
-                if (ret == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.J030_PJBK_COPY.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.J030_PJBK_COPY.COPY_ERROR);
+                setCopyStatus(dba.ReturnValue);
             }
             // The response is built after the using block has disposed the access object, with the
             // status set inside it.
@@ -73,33 +70,15 @@
             IEnumerable<UdtUchiwakeHaitaRet> ret;
             using (var dba = getDataBaseAccess(typeof(BukenCopy).Name))
             {
-                // The source buken number; the destination is the PROJECT_NO bound below from
-                // ToProjectNo.
-                dba.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, prm.FromPjBkNo);
-                dba.SetParam("DATA_COPY_MODE_KBN", System.Data.SqlDbType.Int, prm.DataCopyMode);
-                dba.SetParam("MASTER_COPY_MODE_KBN", System.Data.SqlDbType.Int, prm.MstCopyMode);
-                dba.SetParam("SEDAI_KANRI_NO", System.Data.SqlDbType.Int, prm.SedaiNo);
-                // Estimate code and the two name fields go as NVarChar text for the new buken.
-                dba.SetParam("MITSUMORICODE_TXT", System.Data.SqlDbType.NVarChar, prm.BukenCode);
-                dba.SetParam("BUKEN_NM1", System.Data.SqlDbType.NVarChar, prm.BukenName1);
-                dba.SetParam("BUKEN_NM2", System.Data.SqlDbType.NVarChar, prm.BukenName2);
-                dba.SetParam("PROJECT_NO", System.Data.SqlDbType.Int, prm.ToProjectNo);
-                dba.SetParam("RIREKI_MODE_KBN", System.Data.SqlDbType.Int, prm.RirekiMode);
-                dba.SetParam("UdtIOProjectBukenInf", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtIOProjectBukenInf>(prm.SelectInf));
-                // Bit flag taken from BkNmSaveAsFlg, passed through unchanged to the procedure.
-                dba.SetParam("BK_NM_SAVE_AS_FLG", System.Data.SqlDbType.Bit, prm.BkNmSaveAsFlg);
-                dba.SetParam("OPTION_CD", System.Data.SqlDbType.Int, prm.OptionCd);
-                dba.SetParam("EDABAN_FLG", System.Data.SqlDbType.Bit, prm.AutoNumberingEdabanFlg); //枝番自動採番機能
+                // The parameter set is shared with CopyBukenWithDel.
+                foreach (var p in bukenCopyParams(prm))
+                    dba.SetParam(p.ParameterName, p.SqlDbType, p.Value);
 
                 // The procedure's result rows are read as UdtUchiwakeHaitaRet, the type named in
                 // this method's returns doc.
                 ret = dba.ExecProcedure<UdtUchiwakeHaitaRet>();
 
-                SqlServerConstant.RETURN_VALUE abend = dba.ReturnValue;
-                if (abend == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.J030_PJBK_COPY.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.J030_PJBK_COPY.COPY_ERROR);
+                setCopyStatus(dba.ReturnValue);
             }
             // returnResponse receives the rows together with the status set above.
             return returnResponse(ret);
@@ -115,21 +94,15 @@
             IEnumerable<UdtUchiwakeHaitaRet> ret;
             using (var dba = getDataBaseAccess(typeof(ProjectMove).Name))
             {
-                // The sources are a list rather than one number, sent as a table of the same
-                // UdtIOProjectBukenInf type used for the selection list.
-                dba.SetParam("FROM_PROJECT_LIST", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtIOProjectBukenInf>(prm.FromPjBkList));
-                dba.SetParam("TO_PROJECT_NO", System.Data.SqlDbType.Int, prm.ToProjectNo);
-                dba.SetParam("UdtIOProjectBukenInf", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtIOProjectBukenInf>(prm.SelectInf));
+                // The parameter set is shared with MoveBuken, apart from the source table's name.
+                foreach (var p in moveParams("FROM_PROJECT_LIST", prm))
+                    dba.SetParam(p.ParameterName, p.SqlDbType, p.Value);
 
                 // The procedure's result rows are read as UdtUchiwakeHaitaRet, the same row type
                 // CopyBuken returns.
                 ret = dba.ExecProcedure<UdtUchiwakeHaitaRet>();
 
-                SqlServerConstant.RETURN_VALUE abend = dba.ReturnValue;
-                if (abend == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.J030_PJBK_COPY.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.J030_PJBK_COPY.COPY_ERROR);
+                setCopyStatus(dba.ReturnValue);
             }
             return returnResponse(ret);
         }
@@ -146,18 +119,13 @@
             {
                 // Same shape as MoveProject, but the source table is bound as FROM_BUKEN_LIST for
                 // the buken-move procedure.
-                dba.SetParam("FROM_BUKEN_LIST", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtIOProjectBukenInf>(prm.FromPjBkList));
-                dba.SetParam("TO_PROJECT_NO", System.Data.SqlDbType.Int, prm.ToProjectNo);
-                dba.SetParam("UdtIOProjectBukenInf", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtIOProjectBukenInf>(prm.SelectInf));
+                foreach (var p in moveParams("FROM_BUKEN_LIST", prm))
+                    dba.SetParam(p.ParameterName, p.SqlDbType, p.Value);
 
                 // The result rows of the buken move are read the same way as in MoveProject.
                 ret = dba.ExecProcedure<UdtUchiwakeHaitaRet>();
 
-                SqlServerConstant.RETURN_VALUE abend = dba.ReturnValue;
-                if (abend == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.J030_PJBK_COPY.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.J030_PJBK_COPY.COPY_ERROR);
+                setCopyStatus(dba.ReturnValue);
             }
             return returnResponse(ret);
 
@@ -174,33 +142,70 @@
             IEnumerable<UdtProjectBukenNoPrm> ret;
             using (var dba = getDataBaseAccess(typeof(BukenCopyWithDel).Name))
             {
-                // The parameter set matches CopyBuken one for one, so a change to either
-                // procedure's parameters must be made in both methods.
-                dba.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, prm.FromPjBkNo);
-                dba.SetParam("DATA_COPY_MODE_KBN", System.Data.SqlDbType.Int, prm.DataCopyMode);
-                dba.SetParam("MASTER_COPY_MODE_KBN", System.Data.SqlDbType.Int, prm.MstCopyMode);
-                dba.SetParam("SEDAI_KANRI_NO", System.Data.SqlDbType.Int, prm.SedaiNo);
-                dba.SetParam("MITSUMORICODE_TXT", System.Data.SqlDbType.NVarChar, prm.BukenCode);
-                dba.SetParam("BUKEN_NM1", System.Data.SqlDbType.NVarChar, prm.BukenName1);
-                dba.SetParam("BUKEN_NM2", System.Data.SqlDbType.NVarChar, prm.BukenName2);
-                dba.SetParam("PROJECT_NO", System.Data.SqlDbType.Int, prm.ToProjectNo);
-                dba.SetParam("RIREKI_MODE_KBN", System.Data.SqlDbType.Int, prm.RirekiMode);
-                dba.SetParam("UdtIOProjectBukenInf", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtIOProjectBukenInf>(prm.SelectInf));
-                dba.SetParam("BK_NM_SAVE_AS_FLG", System.Data.SqlDbType.Bit, prm.BkNmSaveAsFlg);
-                dba.SetParam("OPTION_CD", System.Data.SqlDbType.Int, prm.OptionCd);
-                dba.SetParam("EDABAN_FLG", System.Data.SqlDbType.Bit, prm.AutoNumberingEdabanFlg); //枝番自動採番機能
+                // The parameter set is shared with CopyBuken.
+                foreach (var p in bukenCopyParams(prm))
+                    dba.SetParam(p.ParameterName, p.SqlDbType, p.Value);
                 
                 // The result rows are read as UdtProjectBukenNoPrm; success and failure map to the
                 // same two statuses as the other methods.
                 ret = dba.ExecProcedure<UdtProjectBukenNoPrm>();
 
-                SqlServerConstant.RETURN_VALUE abend = dba.ReturnValue;
-                if (abend == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.J030_PJBK_COPY.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.J030_PJBK_COPY.COPY_ERROR);
-            }
-            return returnResponse(ret);
+                setCopyStatus(dba.ReturnValue);
+            }
+            return returnResponse(ret);
+        }
+
+        /// <summary>
+        /// 物件コピー系プロシージャの共通パラメータ
+        /// </summary>
+        /// <param name="prm">物件コピーパラメータ</param>
+        private static IEnumerable<SqlParameter> bukenCopyParams(VmPjBkCopy prm)
+        {
+            // SqlParameter only carries name, type and value here; the caller binds them.
+            // BUKEN_NO is the source buken; the destination is PROJECT_NO from ToProjectNo.
+            yield return new SqlParameter("BUKEN_NO", System.Data.SqlDbType.Int) { Value = prm.FromPjBkNo };
+            yield return new SqlParameter("DATA_COPY_MODE_KBN", System.Data.SqlDbType.Int) { Value = prm.DataCopyMode };
+            yield return new SqlParameter("MASTER_COPY_MODE_KBN", System.Data.SqlDbType.Int) { Value = prm.MstCopyMode };
+            yield return new SqlParameter("SEDAI_KANRI_NO", System.Data.SqlDbType.Int) { Value = prm.SedaiNo };
+            // Estimate code and the two name fields go as NVarChar text for the new buken.
+            yield return new SqlParameter("MITSUMORICODE_TXT", System.Data.SqlDbType.NVarChar) { Value = prm.BukenCode };
+            yield return new SqlParameter("BUKEN_NM1", System.Data.SqlDbType.NVarChar) { Value = prm.BukenName1 };
+            yield return new SqlParameter("BUKEN_NM2", System.Data.SqlDbType.NVarChar) { Value = prm.BukenName2 };
+            yield return new SqlParameter("PROJECT_NO", System.Data.SqlDbType.Int) { Value = prm.ToProjectNo };
+            yield return new SqlParameter("RIREKI_MODE_KBN", System.Data.SqlDbType.Int) { Value = prm.RirekiMode };
+            yield return new SqlParameter("UdtIOProjectBukenInf", System.Data.SqlDbType.Structured) { Value = DataObjectUtility.List2DataTable<UdtIOProjectBukenInf>(prm.SelectInf) };
+            // Bit flag taken from BkNmSaveAsFlg, passed through unchanged to the procedure.
+            yield return new SqlParameter("BK_NM_SAVE_AS_FLG", System.Data.SqlDbType.Bit) { Value = prm.BkNmSaveAsFlg };
+            yield return new SqlParameter("OPTION_CD", System.Data.SqlDbType.Int) { Value = prm.OptionCd };
+            yield return new SqlParameter("EDABAN_FLG", System.Data.SqlDbType.Bit) { Value = prm.AutoNumberingEdabanFlg }; //枝番自動採番機能
+        }
+
+        /// <summary>
+        /// 移動系プロシージャの共通パラメータ
+        /// </summary>
+        /// <param name="fromListName">移動元リストのパラメータ名</param>
+        /// <param name="prm">移動パラメータ</param>
+        private static IEnumerable<SqlParameter> moveParams(string fromListName, VmPjBkMove prm)
+        {
+            // The sources are a list rather than one number, sent as a table of the same
+            // UdtIOProjectBukenInf type used for the selection list.
+            yield return new SqlParameter(fromListName, System.Data.SqlDbType.Structured) { Value = DataObjectUtility.List2DataTable<UdtIOProjectBukenInf>(prm.FromPjBkList) };
+            yield return new SqlParameter("TO_PROJECT_NO", System.Data.SqlDbType.Int) { Value = prm.ToProjectNo };
+            yield return new SqlParameter("UdtIOProjectBukenInf", System.Data.SqlDbType.Structured) { Value = DataObjectUtility.List2DataTable<UdtIOProjectBukenInf>(prm.SelectInf) };
+        }
+
+        /// <summary>
+        /// プロシージャの戻り値からステータスを設定
+        /// </summary>
+        /// <param name="ret">プロシージャの戻り値</param>
+        private void setCopyStatus(SqlServerConstant.RETURN_VALUE ret)
+        {
+            // Any return value other than SUCCESS collapses into one COPY_ERROR status, so the
+            // client cannot tell failure causes apart from this status.
+            if (ret == SqlServerConstant.RETURN_VALUE.SUCCESS)
+                setStatus(ServiceStatusConstant.J030_PJBK_COPY.SUCCESS);
+            else
+                setStatus(ServiceStatusConstant.J030_PJBK_COPY.COPY_ERROR);
         }
     }
 }
